The code that builds town character name and telop texture paths is harder to read than it should be. Folder constants carry a placeholder whose only job is to have one name put at the end, and the telop file names sit in three dictionaries where shared art is repeated entry by entry. Make it plain which folder and which file each change type and name color type leads to, so that art can be checked or added without piecing it together. Every path must stay the same, and an unlisted color type must still raise KeyNotFoundException.

The code here turns a town character into a texture path, and every such path has the same shape: a fixed folder followed by one file name. The present lines hide that shape. The constants are format strings such as "Textures/Town/TownCharaName/NewComer/{0}", and the methods run them through FormatWith with a single argument. The placeholder always stands at the very end, so formatting does nothing that joining two strings would not do.

The second half of the awkwardness is in the telop file names. Three static dictionaries, mNewComerTexNamePathTable, mEvolveTexNamePathTable and mRegressTexNamePathTable, map a TOWN_CHARA_NAME_COLOR_TYPE to a string. Their names speak of a path, yet the values are bare file names like "welcome_gold". A reader who wants the real path has to find the table, find the format constant, and combine the two mentally.

The dictionaries also state shared art poorly. BRONZE and NONE both carry "welcome_bronze" in the newcomer table and "evolve_bronze" in the evolve one, and the regress table writes "regress" four times. Nothing in that form says the repetition is intended; it looks just like four entries somebody has yet to fill in. Changing the bronze art means remembering to change the NONE entry as well.

The mapping is fixed when the code is written, and its keys are enum members, so a switch is the natural way to express it. Stacked case labels say directly that BRONZE and NONE share one file, and that all four color types share the regress file. The surrounding method already picks its branch by a switch on ChangeType, so the lookups then read in the same style as the code that calls them.

So I turn each dictionary into a small private static method that takes the color type and returns the file name: GetNewComerTexName, GetEvolveTexName and GetRegressTexName. The constants become plain folders ending in a slash, with FOLDER in their names instead of PATH_FORMAT. Each return statement then reads as folder plus name, which is exactly what the path is.

I consider keeping the dictionaries and storing complete paths in them. That would remove the joining step, but it would repeat each folder four times and leave the duplicated bronze and regress entries as they are. I also consider one method that switches on change type and color type together. That nests two decisions and blurs the present split, where the change type selects the folder and the color type selects the file within it.

The behaviour most easily lost is the failure for an unknown color type. The comment above the switch says that the table lookups throw KeyNotFoundException, and that is what a dictionary indexer does. A switch with a convenient default returning the bronze name would quietly turn a missing mapping into wrong art. Each new method therefore ends in a default that throws KeyNotFoundException, created without arguments so that I introduce no message of my own.

For the regress lookup it is tempting to drop the switch and use a constant, since every listed color gives "regress". That would make an unlisted color succeed where it fails today. Keeping the four labels and the throwing default costs a few lines and keeps the result identical for every input, so I accept the slight stiffness of a switch with only one return value.

Take a character with change type NONE and color GOLD. At present the newcomer table gives "welcome_gold", and the format constant makes it "Textures/Town/TownCharaTelop/NewComer/welcome_gold". With the new code GetNewComerTexName returns "welcome_gold", and it is appended to "Textures/Town/TownCharaTelop/NewComer/", giving the same string. A character with change type EVOLVE and color NONE ends at "Textures/Town/TownCharaTelop/Evolve/evolve_bronze" both ways, now through the label it shares with BRONZE.

The character name paths follow the same reasoning. The existing comment gives a TownCharaNameTexture of "abc" as an example, leading to "Textures/Town/TownCharaName/NewComer/abc", and the joined form yields precisely that, so the comment remains true. If the texture name is null, concatenation treats it as empty and leaves just the folder. FormatWith is probably a thin wrapper over string.Format, which does the same with a null argument, but that is worth confirming.

The constants EVOLVE_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT and REGRESS_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT hold the same folders as the newcomer and leave ones. I keep them and give them the same folder form, because leaving two placeholder templates among folder constants would bring back the mixture I want to be rid of. Whether they deserve to exist separately is another question, and I leave it alone. All these constants are private, so renaming them cannot reach a caller.

Two comments stop being accurate once the tables are gone. The summary above the evolve telop constant points to lookup tables below, and the comment in ToNewComerTownCharaNameExTexturePath speaks of table lookups and of a type missing from the tables. I reword both to describe the new methods. The fact they record, that NONE is listed and shares the bronze art, still holds for the newcomer and evolve files and is worth keeping.

The public surface does not move. ToNewComerTownCharaNameExTexturePath keeps its name, parameter and return type, and its switch keeps the default label stacked on NONE, so an unexpected change type is still treated as a newcomer. The new helpers are private and are not extension methods, because a color type on its own has no reason to offer a file name for one kind of telop to the rest of the program.

A test should pin the complete strings rather than the helpers. Every combination of the three named change types with GOLD, SILVER, BRONZE and NONE gives twelve telop paths, and comparing them literally would catch a lost slash or a swapped file name. One further case should cast an undefined number to the color type and expect KeyNotFoundException for each change type. For the name paths, one newcomer and one leaving character with a known texture name are enough.

@@ -19,28 +19,28 @@
 		#region 定数
 		
 		//新加入テキスト
-		private const string NEWCOMER_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT = "Textures/Town/TownCharaName/NewComer/{0}";
+		private const string NEWCOMER_TOWNCHARA_NAME_TEXTURE_FOLDER = "Textures/Town/TownCharaName/NewComer/";
 		
 		//退団テキスト
-		private const string LEAVE_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT = "Textures/Town/TownCharaName/Leave/{0}";
+		private const string LEAVE_TOWNCHARA_NAME_TEXTURE_FOLDER = "Textures/Town/TownCharaName/Leave/";
 		
 		//退団テキスト（複数契約）
 		private const string LEAVE_MULTI_TOWNCHARA_NAME_TEXTURE_PATH = "Textures/Town/TownCharaName/Leave/multi";
 		
 		//進化テキスト
-		private const string EVOLVE_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT = "Textures/Town/TownCharaName/NewComer/{0}";
+		private const string EVOLVE_TOWNCHARA_NAME_TEXTURE_FOLDER = "Textures/Town/TownCharaName/NewComer/";
 		
 		//退化テキスト
-		private const string REGRESS_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT = "Textures/Town/TownCharaName/Leave/{0}";
+		private const string REGRESS_TOWNCHARA_NAME_TEXTURE_FOLDER = "Textures/Town/TownCharaName/Leave/";
 	
 		//テレップの宣伝パーツ
-		private const string NEWCOMER_EX_TEXTURE_PATH_FORMAT = "Textures/Town/TownCharaTelop/NewComer/{0}";
-		/// <summary>
-		/// Only the folder depends on the change type; the file name comes from the lookup tables
-		/// below, keyed by name color type.
-		/// </summary>
-		private const string EVOLVE_EX_TEXTURE_PATH_FORMAT = "Textures/Town/TownCharaTelop/Evolve/{0}";
-		private const string REGRESS_EX_TEXTURE_PATH_FORMAT = "Textures/Town/TownCharaTelop/Regress/{0}";
+		private const string NEWCOMER_EX_TEXTURE_FOLDER = "Textures/Town/TownCharaTelop/NewComer/";
+		/// <summary>
+		/// The folder depends on the change type; the file name comes from the Get...TexName
+		/// methods below, chosen by name color type.
+		/// </summary>
+		private const string EVOLVE_EX_TEXTURE_FOLDER = "Textures/Town/TownCharaTelop/Evolve/";
+		private const string REGRESS_EX_TEXTURE_FOLDER = "Textures/Town/TownCharaTelop/Regress/";
 		/// <summary>
 		/// Fixed file, used for every leaving character regardless of color type.
 		/// </summary>
@@ -50,29 +50,63 @@
 		
 		#region メソッド
 		
-		//新加入
-		readonly static Dictionary<TOWN_CHARA_NAME_COLOR_TYPE, string> mNewComerTexNamePathTable = new Dictionary<TOWN_CHARA_NAME_COLOR_TYPE, string> {
-			{ TOWN_CHARA_NAME_COLOR_TYPE.GOLD, "welcome_gold" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.SILVER, "welcome_silver" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.BRONZE, "welcome_bronze" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.NONE, "welcome_bronze"}
-		};
-		
-		//進化
-		readonly static Dictionary<TOWN_CHARA_NAME_COLOR_TYPE, string> mEvolveTexNamePathTable = new Dictionary<TOWN_CHARA_NAME_COLOR_TYPE, string> {
-			{ TOWN_CHARA_NAME_COLOR_TYPE.GOLD, "evolve_gold" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.SILVER, "evolve_silver" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.BRONZE, "evolve_bronze" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.NONE, "evolve_bronze"},
-		};
-		
-		//退化
-		readonly static Dictionary<TOWN_CHARA_NAME_COLOR_TYPE, string> mRegressTexNamePathTable = new Dictionary<TOWN_CHARA_NAME_COLOR_TYPE, string> {
-			{ TOWN_CHARA_NAME_COLOR_TYPE.GOLD, "regress" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.SILVER, "regress" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.BRONZE, "regress" },
-			{ TOWN_CHARA_NAME_COLOR_TYPE.NONE, "regress"},
-		};
+		/// <summary>
+		/// 新加入の宣伝パーツのテクスチャ名を取得する
+		/// </summary>
+		/// <param name="colorType">Name color type.</param>
+		private static string GetNewComerTexName(TOWN_CHARA_NAME_COLOR_TYPE colorType)
+		{
+			switch (colorType)
+			{
+			case TOWN_CHARA_NAME_COLOR_TYPE.GOLD:
+				return "welcome_gold";
+			case TOWN_CHARA_NAME_COLOR_TYPE.SILVER:
+				return "welcome_silver";
+			case TOWN_CHARA_NAME_COLOR_TYPE.BRONZE:
+			case TOWN_CHARA_NAME_COLOR_TYPE.NONE:
+				return "welcome_bronze";
+			default:
+				throw new KeyNotFoundException();
+			}
+		}
+		
+		/// <summary>
+		/// 進化の宣伝パーツのテクスチャ名を取得する
+		/// </summary>
+		/// <param name="colorType">Name color type.</param>
+		private static string GetEvolveTexName(TOWN_CHARA_NAME_COLOR_TYPE colorType)
+		{
+			switch (colorType)
+			{
+			case TOWN_CHARA_NAME_COLOR_TYPE.GOLD:
+				return "evolve_gold";
+			case TOWN_CHARA_NAME_COLOR_TYPE.SILVER:
+				return "evolve_silver";
+			case TOWN_CHARA_NAME_COLOR_TYPE.BRONZE:
+			case TOWN_CHARA_NAME_COLOR_TYPE.NONE:
+				return "evolve_bronze";
+			default:
+				throw new KeyNotFoundException();
+			}
+		}
+		
+		/// <summary>
+		/// 退化の宣伝パーツのテクスチャ名を取得する
+		/// </summary>
+		/// <param name="colorType">Name color type.</param>
+		private static string GetRegressTexName(TOWN_CHARA_NAME_COLOR_TYPE colorType)
+		{
+			switch (colorType)
+			{
+			case TOWN_CHARA_NAME_COLOR_TYPE.GOLD:
+			case TOWN_CHARA_NAME_COLOR_TYPE.SILVER:
+			case TOWN_CHARA_NAME_COLOR_TYPE.BRONZE:
+			case TOWN_CHARA_NAME_COLOR_TYPE.NONE:
+				return "regress";
+			default:
+				throw new KeyNotFoundException();
+			}
+		}
 		
 		/// <summary>
 		/// 社長かどうか
@@ -129,7 +163,7 @@
 		{
 			// For example, a TownCharaNameTexture of "abc" gives
 			// "Textures/Town/TownCharaName/NewComer/abc".
-			return NEWCOMER_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT.FormatWith(townCharaData.Mst.TownCharaNameTexture);
+			return NEWCOMER_TOWNCHARA_NAME_TEXTURE_FOLDER + townCharaData.Mst.TownCharaNameTexture;
 		}
 		
 		/// <summary>
@@ -138,7 +172,7 @@
 		/// <param name="townCharaData">Town chara data.</param>
 		public static string ToLeaveTownCharaNameTexturePath(this TownCharacterBaseData townCharaData)
 		{
-			return LEAVE_TOWNCHARA_NAME_TEXTURE_PATH_FORMAT.FormatWith(townCharaData.Mst.TownCharaNameTexture);
+			return LEAVE_TOWNCHARA_NAME_TEXTURE_FOLDER + townCharaData.Mst.TownCharaNameTexture;
 		}
 
 		/// <summary>
@@ -157,21 +191,21 @@
 		/// <param name="townCharaData">Town chara data.</param>
 		public static string ToNewComerTownCharaNameExTexturePath(this TownCharacterBaseData townCharaData)
 		{
-			// The table lookups throw KeyNotFoundException for a color type missing from the
-			// tables. NONE is listed and maps to the bronze art.
+			// The Get...TexName methods throw KeyNotFoundException for a color type they do not
+			// list. NONE is listed and shares the bronze art.
 			switch (townCharaData.ChangeType)
 			{
 			default: 
 			case TOWN_CHARA_CHANGE_TYPE.NONE: 
-				return NEWCOMER_EX_TEXTURE_PATH_FORMAT.FormatWith(mNewComerTexNamePathTable[townCharaData.CharaNameColorType]);
+				return NEWCOMER_EX_TEXTURE_FOLDER + GetNewComerTexName(townCharaData.CharaNameColorType);
 			
 			case TOWN_CHARA_CHANGE_TYPE.EVOLVE: 
 				//進化
-				return EVOLVE_EX_TEXTURE_PATH_FORMAT.FormatWith(mEvolveTexNamePathTable[townCharaData.CharaNameColorType]);
+				return EVOLVE_EX_TEXTURE_FOLDER + GetEvolveTexName(townCharaData.CharaNameColorType);
 			
 			case TOWN_CHARA_CHANGE_TYPE.REGRESS: 
 				//退化
-				return REGRESS_EX_TEXTURE_PATH_FORMAT.FormatWith(mRegressTexNamePathTable[townCharaData.CharaNameColorType]);
+				return REGRESS_EX_TEXTURE_FOLDER + GetRegressTexName(townCharaData.CharaNameColorType);
 			}
 		}
 
